Players who have changed several general options have no way back to the defaults, short of replacing the whole settings object, which also forgets the save slot picked last. The general settings should support going back to the default options while keeping that slot. They should also be able to tell whether every option is already at its default, so a menu can offer the reset only when it is useful.

The defaults exist only as field initialisers, such as an empty LangPath and false for AlwaysShowHotkeyBar. Once a value has been loaded or picked in the menu, nothing on the object leads back to them. The Load lines do not help either: each one passes a field by ref, and a field with no entry in the data probably keeps its current value, so loading empty data is no reset.

The obvious shortcut is a fresh GeneralSettings, but LastSaveSlotUsed sits among the options and starts at 0. It is a record of what the player last did, not a preference, and its comment says it names the slot folder and the stats keys. SaveManager reads it as the previous slot, and the stats listener builds a file path from it. Take a player with LangPath "de", AlwaysShowHotkeyBar true and LastSaveSlotUsed 2. A fresh object gives an empty path, false and 0, so the game would quietly point at another slot. With ResetToDefaults the first two come out the same, while the slot stays 2.

I reset the existing instance in place, because Options holds one in a static field and other code may hold on to it. The values come from a newly built GeneralSettings, so the initialisers stay the only place where defaults are written down. Repeating the literals in the method would be shorter by one line, but the two sets could drift apart the next time a default changes. The language goes back too: it is a choice made in the general menu, and empty already means the system language. I add a sentence to the slot's comment, so that whoever adds a field next sees why this one is left out.

HasDefaultOptions compares the same nine options and also ignores the slot. With AlwaysShowHotkeyBar true it answers false; after a reset it answers true, even with slot 2. LangPath needs some care, since it is a public string that a caller could set to null. I count null as the default alongside the empty string, because a player would see no difference worth a reset. The exact float comparison for OceanRotationIntensity is fine here: a reset copies the very same value, and any real move of the slider should count as a change.

Neither method saves anything or refreshes the screen, so the menu that calls them still has to apply and store the result as it does for its other changes; that wiring is separate work. A test should set all nine options to something other than their defaults and the slot to 2, then check that HasDefaultOptions is false, reset, and check each option, the slot and the now true answer. A second one should change a single option at a time, so that a field forgotten in the comparison shows up.

@@ -23,6 +23,7 @@
 		public bool AlwaysShowHotkeyBar = false;
 		/// <summary>
 		/// The save slot picked last; it names the slot folder and the stats keys.
+		/// Not a player option, so <see cref="ResetToDefaults"/> keeps it.
 		/// </summary>
 		public int LastSaveSlotUsed = 0;
 
@@ -58,5 +59,39 @@
 			OptionsFields.Read(data, "AlwaysShowHotkeyBar", ref AlwaysShowHotkeyBar);
 			OptionsFields.Read(data, "LastSaveSlotUsed", ref LastSaveSlotUsed);
 		}
+
+		/// <summary>
+		/// Puts every player option back to its default; the last save slot stays as it is.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			var defaults = new GeneralSettings();
+			HudInformation = defaults.HudInformation;
+			ShowCrosshair = defaults.ShowCrosshair;
+			ShowHighlighting = defaults.ShowHighlighting;
+			Temperature = defaults.Temperature;
+			Tutorial = defaults.Tutorial;
+			CameraViewMode = defaults.CameraViewMode;
+			OceanRotationIntensity = defaults.OceanRotationIntensity;
+			LangPath = defaults.LangPath;
+			AlwaysShowHotkeyBar = defaults.AlwaysShowHotkeyBar;
+		}
+
+		/// <summary>
+		/// Whether every player option has its default value; the last save slot does not count.
+		/// </summary>
+		public bool HasDefaultOptions()
+		{
+			var defaults = new GeneralSettings();
+			return HudInformation == defaults.HudInformation
+				&& ShowCrosshair == defaults.ShowCrosshair
+				&& ShowHighlighting == defaults.ShowHighlighting
+				&& Temperature == defaults.Temperature
+				&& Tutorial == defaults.Tutorial
+				&& CameraViewMode == defaults.CameraViewMode
+				&& OceanRotationIntensity == defaults.OceanRotationIntensity
+				&& (LangPath ?? string.Empty) == defaults.LangPath
+				&& AlwaysShowHotkeyBar == defaults.AlwaysShowHotkeyBar;
+		}
 	}
 }
